When a search finishes, the result list is not in the order the view claims. Rows stay in the order files were found, folder groups stay in the order they were first met, and yet the sort state says "path, ascending". So the first click on Full Path reverses an order that was never applied. Rows that arrive after a column was clicked mid-search still get folder groups, and a later click on Size can then fail. Completed and failed searches should show their rows in the current sort order, and the column headers should show which column is sorted and in which direction.

Both sorters start on the path column, ascending, and InitializeView resets them to that state. Nothing ever applies that state to the rows a search produces. DisplayItem appends up to 60 rows as files arrive. Each row's group comes from CreateListViewGroup(FileInfo), which adds a new folder group to the end of the list view's Groups collection the first time it sees that folder. ScriptCompleted then appends the rest with AddRange and selects Items[0]. GroupSorter.Sort never runs at that point, and neither does ItemSorter.Sort. ItemSorter also clears ListViewItemSorter after each sort, so nothing places rows as they arrive.

Take a search that finds "C:\data\b\x.txt" first and "C:\data\a\y.txt" second. Today the view shows group "C:\data\b" above "C:\data\a", with x before y. Both sorters still hold FILE_PATH and Ascending. The first click on Full Path therefore hits the "same column" branch and flips to Descending. Groups come out b then a, which looks exactly like before, and the rows stay x before y as well. The user clicks once and sees the groups seemingly unchanged. From then on, the direction the user has in mind is the opposite of the one the sorter holds.

The second weakness is in CreateListViewGroup(FileInfo). It always keys on file.DirectoryName, whatever the current sort column is. If a column is clicked while results are still arriving, GroupSorter.Sort regroups the existing rows by that column's key. That is possible because the click handler is attached as soon as InitializeView makes this view current. Every row added afterwards, by DisplayItem or by ScriptCompleted, still brings in a folder group. Suppose Size was clicked: the table holds "100" and "1,000", and then "C:\data\c" arrives as a header. A second click on Size flips the direction and sorts the groups with IComparer.Compare. Under FILE_LENGTH that method calls Int64.Parse on every header with AllowThousands, and "C:\data\c" throws a FormatException. On columns other than Size the mixed groups do not throw, but they are plainly wrong.

I want each sorter to be able to reapply its current column and direction without toggling anything. GroupSorter.Sort already ends with the block that copies myGroupTable's values, sorts them with the class as comparer, and refills Groups. I move that block into a public Apply and have Sort call it, so a click behaves exactly as it does now. In ItemSorter I do the same with the three lines that attach the comparer, call ListView.Sort and detach it. They become Apply, and Sort calls Apply after it settles the column and order. The toggle logic stays where it is, so clicking the same column twice still flips the direction, and a new column still starts ascending.

ScriptCompleted then calls both Apply methods after the AddRange: groups first, then rows. This is the same order Process_ListViewColumnClick uses. Row 0 is selected only after that, so the selected row is the first in the sorted collection rather than the first file found. I swap SuspendLayout/ResumeLayout for BeginUpdate/EndUpdate around the whole block. SuspendLayout only defers layout of child controls, while BeginUpdate is what the column-click handler already uses to hold repainting during a sort. For the example above, completion now shows "C:\data\a" above "C:\data\b" and y before x. The first click on Full Path then really gives b above a.

ScriptFailed should do the same for whatever rows made it in before the error, so the partial list matches the header marks too. I put the two Apply calls right after the supervisor is told, inside BeginUpdate/EndUpdate, before the status text and the message box. The message text and caption stay as they are.

For the late-row grouping, I could add a second key path that builds column keys straight from FileInfo. That would duplicate the formatting in CreateListViewItem: the "MM/dd/yyyy" date, the "#,###,###" size and the attribute text. Keys would drift as soon as one side changes. Instead, CreateListViewGroup(FileInfo) keeps its current behaviour while the path column is current. For any other column it builds the row through DirectoryInfoView.CreateListViewItem with a null group and hands it to the item overload, so the key comes from exactly the sub-item text that regrouping uses. The cost is one extra item and icon lookup per row, and only after a column has been clicked during a search. Under the path column nothing changes, so a normal search groups as it does today.

With consistent keys, the Size failure goes away. After a click on Size, a file of 54,321 bytes arriving later gets the key "10,000" from GenerateSizeGroupKey instead of its folder name. Compare can parse every header in the table.

The header marks make the state visible. ItemSorter gets a private helper that walks the list view's columns and rebuilds each header's text from the column's Name. The Name is the key the column was added with, and it equals the plain header text, so the Columns[FILE_MODIFIED] and Columns[FILE_LENGTH] lookups keep working. The sort column gets " ▲" or " ▼", written as \u25B2 and \u25BC escapes. FILE_LENGTH's text is "Size " with a trailing space, so I trim the end before adding the marker to avoid a double space. Columns without a Name are skipped, because the list view is shared with the supervisor and might hold columns this view did not create. ItemSorter.Apply calls the helper, and so does Reset. InitializeView runs Reset after CreateListViewColumns, so a fresh search shows "Full Path ▲" immediately.

I put the markers in ItemSorter rather than GroupSorter because both sorters always hold the same column and direction, and only one of them should touch the headers. ItemSorter also runs last in every path: the click handler, ScriptCompleted and ScriptFailed.

Some edge cases. An empty result list makes both Apply calls cheap: there are no groups to order and no rows to sort, and the Items.Count > 0 guard still skips selection. A list with 45 results adds nothing in ScriptCompleted but still gets sorted. The ItemSorter constructor does not update headers, because the columns may not exist yet. The stale-group case is not fully covered: a path regroup after a click uses GenerateFolderGroupKey on the full path, while new rows under the path column use DirectoryName. These differ only for files directly in a drive root, and that inconsistency is as old as the two keys themselves.

Several comments become false and need mending. The file header only says ScriptCompleted adds the remaining results. The GroupSorter summary says keys come from the clicked column only after regrouping. The FileInfo overload says all rows are grouped by directory name. The ItemSorter summary does not mention the header marks. The ScriptCompleted summary does not mention the final ordering. The note inside the old ItemSorter.Sort about the comparer being attached only for one call moves into Apply unchanged.

A test should pin down several things. Take a results list in non-path order and run it through InitializeView, DisplayItem and ScriptCompleted. After that, Items should run in ascending FullName order under OrdinalIgnoreCase, Groups should be in ascending header order, and Columns[5].Text should read "Full Path ▲". Columns["Modified"] should still resolve. A single click on column 5 should give "Full Path ▼" and reversed groups. The ordering also has to hold for more than 60 results, so that rows from both DisplayItem and the AddRange batch are covered. The existing static checks on GenerateSizeGroupKey, SortByDateOrder and SortNumerically are untouched and must keep passing.

@@ -3,10 +3,12 @@
  * name, extension, date, size, attributes and full path, grouped by folder at first.
  * InitializeView must run first: it rebuilds the columns, which clears old rows, and resets both
  * sorters. While the search runs, DisplayItem adds rows only until 60 are shown but reports every
- * file in the status bar; ScriptCompleted then adds the remaining results in one batch. Column
- * clicks are handled only while this view is current. GroupSorter regroups rows by a key taken
- * from the clicked column, then ItemSorter orders the rows, and both toggle direction when the
- * same column is clicked again.
+ * file in the status bar; ScriptCompleted then adds the remaining results in one batch. Once the
+ * search completes or fails, groups and rows are put in the current sort order, so what is shown
+ * matches the sorters' state. Column clicks are handled only while this view is current.
+ * GroupSorter regroups rows by a key taken from the clicked column, then ItemSorter orders the
+ * rows, and both toggle direction when the same column is clicked again. The sort column's header
+ * carries an arrow for the current direction.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,9 @@
         /// <summary>
         /// Expects results to hold every found file in the order DisplayItem received them, since
         /// the first 60 are taken as already shown. Example: 250 results add items 60 to 249, 190
-        /// rows, in one AddRange; 45 results add nothing more.
+        /// rows, in one AddRange; 45 results add nothing more. Afterwards groups and rows are
+        /// ordered by the current column and direction, so a fresh search ends in path order,
+        /// ascending, as both sorters claim.
         /// </summary>
         public void ScriptCompleted(List<FileInfo> results) {
             this.mySupervisor.ScriptCompleted(this);
@@ -102,7 +106,7 @@
             this.mySupervisor.StatusStrip.Refresh();
             ListView view = this.mySupervisor.ListView;
 
-            view.SuspendLayout();
+            view.BeginUpdate();
 
             if (results.Count > MAX_DISPLAY_ITEMS) {
                 var items = new List<ListViewItem>(results.Count);
@@ -115,20 +119,35 @@
                 view.Items.AddRange(items.ToArray());
             }
 
-            // An empty result list skips selection, since there is no row 0.
+            // Rows arrive in search order and their groups in the order folders were met. The
+            // current column and direction are applied now, groups first and rows second as a
+            // column click does, so the first click on the sort column really reverses it.
+            this.myGroupSorter.Apply();
+            this.myItemSorter.Apply();
+
+            // Row 0 is now the first row of the sorted collection. An empty result list skips
+            // selection, since there is no row 0.
             if (view.Items.Count > 0) {
                 view.Items[0].Selected = true;
                 view.Items[0].Focused  = true;
                 view.Focus();                   // keyboard support
             }
-            view.ResumeLayout();
+            view.EndUpdate();
         }
         /// <summary>
         /// Reports a failed search: the supervisor is told first, then the status label and a
-        /// warning box describe the error.
+        /// warning box describe the error. Rows shown before the failure are put in the current
+        /// sort order first, so they match the header marks.
         /// </summary>
         public void ScriptFailed(Exception error) {
             this.mySupervisor.ScriptFailed(this);
+
+            ListView view = this.mySupervisor.ListView;
+            view.BeginUpdate();
+            this.myGroupSorter.Apply();
+            this.myItemSorter.Apply();
+            view.EndUpdate();
+
             this.mySupervisor.StatusLabel.Text = "An error occurred during script execution.";
 
             // When the error wraps another exception, the inner exception's type and message are
@@ -220,8 +239,9 @@
 
         /// <summary>
         /// Keeps one ListViewGroup per key, both in myGroupTable and in the list view's Groups, and
-        /// reorders those groups when a column is clicked. Keys come from the folder at first and
-        /// from the clicked column's text after regrouping.
+        /// reorders those groups when a column is clicked or when a search ends. Keys come from the
+        /// folder at first; once another column is clicked, existing rows are regrouped and rows
+        /// added later are grouped by that column's text as well.
         /// </summary>
         internal class GroupSorter : IComparer {
 
@@ -263,8 +283,13 @@
             }
 
             public ListViewGroup CreateListViewGroup(FileInfo file) {
-                // Rows from DisplayItem and ScriptCompleted are grouped by directory name, the
-                // grouping for the default path column.
+                // While the default path column is current, rows from DisplayItem and
+                // ScriptCompleted are grouped by directory name. Once another column has been
+                // clicked, the key comes from that column's text, the same key regrouping gives
+                // existing rows, so late rows bring no folder groups in among the others.
+                if (mySortColumn != FILE_PATH) {
+                    return CreateListViewGroup(DirectoryInfoView.CreateListViewItem(file, null));
+                }
                 String groupKey = file.DirectoryName;
                 if (myGroupTable.ContainsKey(groupKey)) {
                     return (ListViewGroup)myGroupTable[groupKey];
@@ -327,6 +352,15 @@
                     }
                 }
                 
+                Apply();
+            }
+
+            /// <summary>
+            /// Orders the groups by the current column and direction without toggling either. Sort
+            /// calls this after each click; ScriptCompleted and ScriptFailed call it once the rows
+            /// are in.
+            /// </summary>
+            public void Apply() {
                 // sort groups by key
                 var sortable = new ListViewGroup[myGroupTable.Count];
                 // The groups are copied from the table, sorted with this comparer, and re-added in
@@ -424,7 +458,8 @@
 
         /// <summary>
         /// Orders items by the clicked column, breaking ties by file name and then full path, in
-        /// the order that clicks on the same column toggle.
+        /// the order that clicks on the same column toggle. The sort column's header is marked
+        /// with an arrow for that order.
         /// </summary>
         internal class ItemSorter : IComparer {
 
@@ -451,6 +486,7 @@
             public void Reset() {
                 this.mySortColumn  = FILE_PATH;
                 this.mySortOrder   = SortOrder.Ascending;
+                UpdateColumnHeaders();
             }
 
             public void Sort(Int32 columnIndex) {
@@ -462,11 +498,46 @@
                     mySortOrder  = SortOrder.Ascending;
                     mySortColumn = columnIndex;
                 }
-                     // The comparer is attached only for this Sort call; clearing it afterwards
-                     // means rows added later are not placed by it.
-                     this.myListView.ListViewItemSorter = this;
-                     this.myListView.Sort();
-                     this.myListView.ListViewItemSorter = null;
+                Apply();
+            }
+
+            /// <summary>
+            /// Sorts the rows by the current column and direction without toggling either, and
+            /// marks that column's header. Sort calls this after each click; ScriptCompleted and
+            /// ScriptFailed call it once the rows are in.
+            /// </summary>
+            public void Apply() {
+                // The comparer is attached only for this Sort call; clearing it afterwards
+                // means rows added later are not placed by it.
+                this.myListView.ListViewItemSorter = this;
+                this.myListView.Sort();
+                this.myListView.ListViewItemSorter = null;
+
+                UpdateColumnHeaders();
+            }
+
+            private const String ASCENDING_MARKER  = " \u25B2";
+            private const String DESCENDING_MARKER = " \u25BC";
+
+            /// <summary>
+            /// Rebuilds each header text from the column's Name, the key it was added with, which
+            /// equals its plain header text; so the lookups by key keep working. The sort column
+            /// gets an arrow for the direction, with trailing blanks such as the one in "Size "
+            /// trimmed first. Columns without a Name were not added by this view and are left alone.
+            /// </summary>
+            private void UpdateColumnHeaders() {
+                foreach (ColumnHeader column in this.myListView.Columns) {
+                    if (String.IsNullOrEmpty(column.Name)) {
+                        continue;
+                    }
+                    if (column.Index != this.mySortColumn) {
+                        column.Text = column.Name;
+                    }
+                    else {
+                        String marker = (this.mySortOrder == SortOrder.Ascending ? ASCENDING_MARKER : DESCENDING_MARKER);
+                        column.Text   = column.Name.TrimEnd() + marker;
+                    }
+                }
             }
 
             int IComparer.Compare(Object x, Object y) {
